These helpers send JSON with Newtonsoft.Json, but nothing reads JSON back. Every caller that fetches data has to take the raw response, read its body as text, deserialize it and decide what to do about error statuses, and each one does it slightly differently. Some probably forget to dispose the response or to check the status. There should be a GET that takes the same header callback and returns the deserialized object, failing clearly on an error status. There should also be a matching way to read a JSON body from any response's content, for example a POST reply.

Today every verb in this class returns a `Task<HttpResponseMessage>`. The JSON side only covers request bodies. `PostAsJsonAsync` and `PutAsJsonAsync` route the value through `JsonContent`, which serializes it with `JsonConvert.SerializeObject` into UTF-8 `StringContent`. A caller that wants an object back from `GetAsync(requestUri, applyHeaders)` has to do four things on its own: await the response, check the status, call `ReadAsStringAsync`, and deserialize. The file states the serializer choice, so reading is the obvious missing half of the same job.

The main addition is a pair of `GetFromJsonAsync<T>` overloads, one for `string` and one for `Uri`, mirroring the two `GetAsync` overloads that already exist. Each passes the caller's `applyHeaders` straight to the existing `GetAsync`, so the per-request header behaviour stays as it is. Header values still go on the request message and not on `DefaultRequestHeaders`, and concurrent calls on a shared client keep their own values. The overloads then hand the pending task to a private `ReadJsonResponseAsync<T>`.

That helper awaits the response inside a `using` block. The caller of `GetFromJsonAsync` only receives a `T`, so it never holds the `HttpResponseMessage` and could not dispose it. The helper must do that itself. Before reading the body, it calls `EnsureSuccessStatusCode`. The alternative, deserializing whatever came back, would feed an error body to Newtonsoft. That produces either a JSON reader exception that hides the real cause or an object with default fields that looks like valid data. An `HttpRequestException` that names the status is the clearer failure, and it arrives through the returned task.

The actual decoding goes into a public extension `ReadAsJsonAsync<T>` on `HttpContent`. I make it public because `PostAsync`, `PutAsync` and the JSON variants keep returning raw responses. Callers that need the reply body of a POST can then use `response.Content.ReadAsJsonAsync<T>()` without copying the read-and-deserialize steps. I considered adding result-typed versions of the POST and PUT helpers instead. An overload of `PostAsJsonAsync` that differs only by generic arity is confusing to read, though, and it would double the number of methods. One content-level reader covers all of those cases.

I read through `ReadAsStringAsync` rather than wrapping `ReadAsStreamAsync` in a `JsonTextReader`. `ReadAsStringAsync` decodes with the charset given in the reply's `Content-Type`, so a server that answers in an encoding other than UTF-8 is still read correctly. Reading a stream would force me to pick the encoding myself. This choice also keeps the read side symmetric with `JsonContent`, which works from a string too. The replies this app deals with are probably small, so buffering them as a string costs little.

The new code awaits, which nothing else in the class does, so I use `ConfigureAwait(false)` on each await. This is a portable library that may run under a UI synchronization context. Resuming on that context just to deserialize would be wasted work and could deadlock a caller that blocks on the task. The existing methods return tasks directly without awaiting, and they stay untouched.

I leave out a default `Accept: application/json` header. The callback already gives callers a place to set it. Adding it inside `GetFromJsonAsync` could also duplicate a value the callback sets, because `HttpRequestHeaders.Accept` appends rather than replaces. Deserializer settings are out of scope as well: `JsonContent` uses the default `JsonConvert` behaviour, and reading with the same defaults keeps both directions consistent.

Here are two examples. Suppose a GET to "orders/5" answers 200 with the body {"id":5,"status":"open"}. Today the caller gets an `HttpResponseMessage` with `StatusCode` OK and still has to deserialize the body. With the new overload, `GetFromJsonAsync<Order>("orders/5", h => ...)` completes with an `Order` whose id is 5 and status is "open", relying on Newtonsoft's case-insensitive property matching, and the response is already disposed. Now suppose the same call answers 404. Today the caller receives a message with `StatusCode` NotFound and must notice that itself. With the new code, the returned task faults with an `HttpRequestException` and no deserialization is attempted.

There are a few edge cases. A 204 or any other empty successful body reaches `JsonConvert.DeserializeObject<T>` as an empty string, which probably yields `default(T)` rather than throwing; a test should pin that down. A null `applyHeaders` still works, because it goes through the existing `SendAsync` path, which uses `?.Invoke`. A malformed body on a 200 surfaces as a Newtonsoft exception in the faulted task. Unlike `PostAsJsonAsync`, deserialization here never throws synchronously, because it happens after the first await. I also update the comment at the top of the file and the class summary, since both currently describe only header handling and request-side JSON.

Tests should check four things. First, the callback's headers reach the request sent by `GetFromJsonAsync`, using a stub handler that records the message. Second, a 200 JSON body deserializes into the expected values. Third, a non-success status faults the task with `HttpRequestException`. Fourth, `ReadAsJsonAsync` decodes a body whose `Content-Type` names a charset other than UTF-8. It is also worth asserting that the stub's response content is disposed after a successful read.

@@ -3,7 +3,9 @@
  * HttpRequestMessage and passes it to the SendAsync overload here, which runs the callback on that
  * message's own headers and then sends it. Because the values go on the request and not on
  * DefaultRequestHeaders, requests made at the same time on one shared client can carry different
- * values. The JSON variants serialize the value with Newtonsoft.Json into UTF-8 content.
+ * values. The JSON variants serialize the value with Newtonsoft.Json into UTF-8 content, and the
+ * JSON reads turn a reply body back into an object with the same library; the GET that returns an
+ * object disposes the response itself and throws on a status that is not a success.
  * AddApiVersionDefaultHeader is the exception: it changes the client itself, so it affects every
  * later request.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// HttpClient calls that let the caller set each request's headers just before it is sent,
-    /// for values such as the token that can change between requests.
+    /// for values such as the token that can change between requests, and that read JSON replies
+    /// back into objects.
     /// </summary>
     public static class HttpClientExtensions
     {
@@ -56,6 +59,33 @@
             Action<HttpRequestHeaders> applyHeaders)
         {
             return httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri), applyHeaders);
+        }
+
+        /// <summary>
+        /// Sends a GET with the given headers and returns the reply body deserialized as JSON.
+        /// </summary>
+        public static Task<T> GetFromJsonAsync<T>(this HttpClient httpClient, string requestUri,
+            Action<HttpRequestHeaders> applyHeaders)
+        {
+            return ReadJsonResponseAsync<T>(httpClient.GetAsync(requestUri, applyHeaders));
+        }
+
+        public static Task<T> GetFromJsonAsync<T>(this HttpClient httpClient, Uri requestUri,
+            Action<HttpRequestHeaders> applyHeaders)
+        {
+            return ReadJsonResponseAsync<T>(httpClient.GetAsync(requestUri, applyHeaders));
+        }
+
+        private static async Task<T> ReadJsonResponseAsync<T>(Task<HttpResponseMessage> sending)
+        {
+            // The caller only gets the object back and cannot dispose the response, so it is
+            // disposed here once the body is read. A failed status throws HttpRequestException
+            // instead of handing an error body to the deserializer.
+            using (HttpResponseMessage response = await sending.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsJsonAsync<T>().ConfigureAwait(false);
+            }
         }
 
         public static Task<HttpResponseMessage> PostAsync(this HttpClient httpClient, string requestUri, HttpContent content,
@@ -96,5 +126,17 @@
             // UTF-8 charset.
             return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// Reads the content as text and deserializes it with Newtonsoft.Json, the counterpart of
+        /// the bodies the JSON variants send.
+        /// </summary>
+        public static async Task<T> ReadAsJsonAsync<T>(this HttpContent content)
+        {
+            // ReadAsStringAsync decodes with the charset named in Content-Type, so a reply in an
+            // encoding other than UTF-8 is still read correctly.
+            string json = await content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
